Two players can end up with the same name. The name check and the add run as two separate database transactions, and the add never looks at the names already stored. If another player stores the same name between the check and the add, the add still appends a second entry with that name and a new id. This player then gets past the naming panel as if the name were free.

A name that is taken by the time the add commits should be refused, with the same "Name already exists" error and no change to the stored list.

The flow today has two steps. CheckAndAddName reads the typed text and stores it in tempname. It runs TransactCheck, whose CheckUserTransaction scans the "Users" list for a matching "playername" and sets exists, then waits on transactdone. If exists is 0, go is true and the length is between 4 and 10, it copies the text into BirdMove.name and runs TransactAdd. AddUserTransaction only looks for the "userid" counter entry. It takes that value plus one as the new id, removes the old counter and appends a "user" entry and a fresh counter. Nothing in the add looks at "playername" at all.

That leaves a window. The check transaction commits, its callback sets transactdone, the coroutine resumes on the next frame, and only then does the add start. Another client can append the same name in that time. The add is a transaction, so it reruns against the newer list, but rerunning does not help, because it never compares names. It simply gives the duplicate the next id.

Take an example. The stored list holds a user "Robin" with id 4 and a counter of 4. This player types "Alice", and the check finds no match, so exists is 0. Before the add starts, another client stores "Alice" with id 5 and a counter of 5. Under the present lines, the add's pass over that list finds the counter 5 and sets maxUserid to 6. It removes the counter and appends a second "Alice" with id 6 and a counter of 6. The coroutine then sees go still true, sets the greeting and hides the panel.

The fix I want is to make the add itself refuse a taken name. The uniqueness test then happens inside the same transaction that writes. Firebase reruns a transaction handler whenever the data it saw is out of date, so a test inside the handler always runs against the list the write actually commits against.

I considered two other routes. One is to shorten the window, for example by starting the add from the check's callback. That narrows the race but cannot close it. The other is to drop the separate check entirely and rely only on the add. That would change what Start does, since it runs a first check, and it would change how the errors are ordered. The early check is still worth keeping: it answers "Name already exists" without ever trying the add.

Inside AddUserTransaction, the scan changes shape. Today it stops at the first counter and removes it from the list while enumerating, which only works because the break follows at once. To test every entry for the name, the loop has to run to the end. So I remember the counter entry in a local variable, keep reading its "userid" the same way, and remove it after the loop. Only the first counter found is used, matching the present break.

Null gaps and entries without a "type" are still skipped. The name test uses the same ContainsKey and ToString comparison as CheckUserTransaction, against BirdMove.name, which CheckAndAddName sets before calling TransactAdd. On a match the pass sets exists to 1 and available to false, then returns TransactionResult.Abort(), so nothing is written.

Because the handler can run several times, exists is reset to 0 at the top of every pass, and only the last pass decides it. A pass on stale data that finds no match may be followed by a pass on fresh data that aborts. The abort leaves exists at 1, and no later pass overwrites it, because an abort ends the transaction.

A null list still means an empty node, or a first pass without cached data. It takes the same path as now, with no name taken. If the real list turns out to differ, the handler runs again on it and the name test gets its chance there.

The completion callback in TransactAdd needs care. I do not want to depend on whether an aborted transaction completes its task with an exception or without one. So the callback first looks at exists. If it is 1, the add was refused for a taken name: it logs that and leaves go alone. Only otherwise does an exception set go to false, as today. In both cases transactdone is set to true, so the waiting coroutine always resumes.

In CheckAndAddName, the wait after TransactAdd now checks exists before go. On 1 it clears BirdMove.name, shows "Name already exists" through Error and stops, just like the failed-add path, so the panel stays open and the player can type another name. The other paths keep their texts and their order: a failed add still shows "Name could not be added", and the length and duplicate errors before the add are unchanged.

Several comments become false or incomplete and need mending. The header says only the check scans names, the summary on exists mentions only the scan, and the AddUserTransaction summary describes the counter alone. The TransactAdd summary about go needs a line for the refused case. The note that BirdMove.name must hold the new name stays, now also covering the comparison. The stored format does not change: the same "user" and "userid" entries, keys and counter arithmetic are written when the add succeeds.

Under the new lines, the example goes differently. The add's pass over the list with "Robin" 4, "Alice" 5 and a counter of 5 reaches "Alice", sets exists to 1 and aborts, and the list stays as the other client left it. The coroutine shows "Name already exists" and BirdMove.name is empty again. Without a concurrent writer, for example "Alice" on a list holding "Robin" and a counter of 4, the scan finds no match, picks the counter and gives id 5 with a new counter of 5, exactly as before.

A test should pin three things down. A name inserted into the stored list after the check but before the add must be refused with "Name already exists", with the list left with a single entry of that name. A normal add must still produce the next id and one counter entry. A refused add must not hide the naming panel or leave BirdMove.name set.

@@ -4,7 +4,8 @@
  * TransactCheck (the CheckUserTransaction scan), waits on the static transactdone flag, checks the
  * length and then runs TransactAdd (AddUserTransaction). Both transaction callbacks set
  * transactdone when they finish and set go to false on failure. The accepted name and id are
- * handed on through BirdMove's static fields.
+ * handed on through BirdMove's static fields. The add looks the name up again inside its own
+ * transaction and aborts if it was taken after the check, so two players never share a name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public GameObject ErrorText;
     /// <summary>
     /// Set to 1 by the scan when a match is found and to 0 otherwise; Start sets it to -1.
+    /// The add sets it the same way, to 1 when it refuses a name taken since the check.
     /// </summary>
     public static int exists;
     public static bool transactdone;
@@ -98,6 +100,8 @@
     /// The list holds "user" entries and one "userid" counter entry that holds the last id given
     /// out. For example, a counter of 4 gives the new user id 5 and is replaced by a counter of 5.
     /// A null list, or one with no counter, gives id 0.
+    /// The name is looked up again inside this transaction, so a name stored by another player
+    /// after the check is still refused: the pass sets exists to 1 and aborts without writing.
     /// </summary>
     TransactionResult AddUserTransaction(MutableData mutableData)
     {
@@ -105,6 +109,9 @@
 
         long maxUserid = 0;
 
+        // Each pass starts clean, so only the last pass decides whether the name was taken.
+        exists = 0;
+
         if (users == null)
         {
             users = new List<object>();
@@ -112,20 +119,39 @@
         }
         else
         {
+            object counter = null;
+
             foreach (var child in users)
             {
-                // Skips null gaps and entries without a type, as the check does.
-                if (child is Dictionary<string, object> && ((Dictionary<string, object>)child).ContainsKey("type") && (string)(((Dictionary<string, object>)child)["type"]) == "userid")
+                // Skips null gaps, as the check does.
+                if (!(child is Dictionary<string, object>))
+                    continue;
+
+                Dictionary<string, object> entry = (Dictionary<string, object>)child;
+
+                if (entry.ContainsKey("playername") && BirdMove.name == entry["playername"].ToString())
+                {
+                    exists = 1;
+                    available = false;
+                    print("name taken before add: " + BirdMove.name);
+                    return TransactionResult.Abort();
+                }
+
+                // Skips entries without a type; the first counter found is the one used.
+                if (counter == null && entry.ContainsKey("type") && (string)entry["type"] == "userid")
                 {
                     // The stored counter must be a long, or this cast throws.
-                    maxUserid = (long)(((Dictionary<string, object>)child)["userid"]);
+                    maxUserid = (long)entry["userid"];
                     maxUserid++;
                     print("userid is: " + maxUserid);
-                    // Removing during the foreach is only possible because the break follows at
-                    // once; enumerating further would throw.
-                    users.Remove(child);
-                    break;
-                } 
+                    counter = child;
+                }
+            }
+
+            // Removed only after the scan, since the whole list has to be searched for the name.
+            if (counter != null)
+            {
+                users.Remove(counter);
             }
         }
 
@@ -136,7 +162,7 @@
         Dictionary<string, object> newUserid = new Dictionary<string, object>();
 
         // BirdMove.name must already hold the new name, which CheckAndAddName sets before calling
-        // TransactAdd.
+        // TransactAdd; the scan above compares against it too.
         newUserData["playername"] = BirdMove.name;
         newUserData["userid"] = maxUserid;
         newUserData["type"] = "user";
@@ -210,7 +236,8 @@
     }
 
     /// <summary>
-    /// go is not reset here, so it keeps the value from the check unless this add fails.
+    /// go is not reset here, so it keeps the value from the check unless this add fails. An add
+    /// refused because the name was taken leaves go as it is and reports through exists instead.
     /// </summary>
     public void TransactAdd()
     {
@@ -222,7 +249,12 @@
         reference.RunTransaction(AddUserTransaction)
         .ContinueWith(task =>
         {
-            if (task.Exception != null)
+            if (exists == 1)
+            {
+                // Aborted by AddUserTransaction on a taken name; not a database failure.
+                Debug.Log("Add aborted, name already taken.");
+            }
+            else if (task.Exception != null)
             {
                 Debug.Log(task.Exception.ToString());
                 go = false;
@@ -309,6 +341,13 @@
             TransactAdd();
             // Waits for the add, so a name that was not stored is not taken.
             yield return new WaitUntil(() => transactdone == true);
+            if (exists == 1)
+            {
+                // Taken by another player between the check and the add.
+                BirdMove.name = string.Empty;
+                Error("Name already exists");
+                yield break;
+            }
             if (!go)
             {
                 // Clearing the name keeps a failed add from leaving it set.
